An alarm message accepts settings that make no sense. The alert data point type, the alert trigger, the buzzer timeout, the confirmation value and the external confirmation trigger each take any number, even one that stands for no known choice. A history size read from an image can also wrap around: a stored 300 quietly becomes 44. A damaged image therefore loads as a plausible but wrong alarm. Such values should be reported as out of range for the property concerned, whether they come from an image or from code. Valid settings must behave as before.

Five properties of the alarm message are enumerations, and their setters ask only one question: does the new value differ from the current one? In C# an enumeration variable can hold any number of its underlying type, so a cast from an arbitrary byte always succeeds. LoadFromImage does exactly that cast for AlertDataPointType, AlertTrigger and BuzzerTimeout, and the two confirmation settings are very probably read the same way. Nothing between the image and the field asks whether the number means anything.

Take a buzzer timeout byte of 200, assuming no member has that number. Today ReadElementDataByte returns 200, the cast gives a BuzzerTimeout without a name, object.Equals finds it different from the current value, and m_enBuzzerTimeout holds it. With the new check, Enum.IsDefined returns false for it and ReportPropertyOutOfRange is called with "BuzzerTimeout" and 200 before the comparison. A byte that does match a member passes the check and reaches the same comparison as now.

The alert data point type matters most. It probably decides which alert and acknowledge objects the element offers, so a value that is neither of the expected types could leave an alarm with nothing to trigger it. That is hard to trace back to a bad byte in an image, which is why I want the report at the point where the value arrives.

The history size fails differently. LoadFromImage reads a word and narrows it to a byte before the setter sees it. A stored 300 turns into 44, which lies within the permitted 1 to 100 and is accepted. A stored 356 becomes 100 and is accepted too, while 256 becomes 0 and is caught only by luck. The setter's range check is sound; it is simply given a number that has already lost its high part.

I put the enumeration checks in the setters rather than in LoadFromImage. Loading assigns through the properties, so one check in each setter covers images and code alike, and the rule sits beside the value it protects. Checking only during loading would still let a bad cast elsewhere in the program through. Replacing an unknown value with a default is the other obvious route, but it would hide the damage and produce an alarm nobody configured, which is much the same fault as today's.

For the word I hold anything above byte.MaxValue at 255 before narrowing. Since 255 is outside 1 to 100, the setter's own range check reports it, and the limits stay in one place instead of being repeated in the loading code. The price is that 300 is reported as 255 rather than as 300. I accept that, because the property is named and the value is clearly refused. A stored 20 still arrives as 20, and a stored 150 still arrives as 150 and is refused as before.

Enum.IsDefined suits this better than comparing with a lowest and highest member, because it copes with gaps in the numbering and follows the enumeration if members are added later. These settings are single choices rather than combinations of flags, so its strictness about combined values does no harm. I cast the reported value to byte, the width in which LoadFromImage reads these settings. For a number above 255 passed from code the report would carry only the low byte, though the check itself looks at the full value.

The order inside the setters matters. The check comes before the equality test, so an undefined value is reported even if the field somehow already holds it. In AlertDataPointType it also comes before StartUndoTransaction, so a refused value opens no undo unit that would then have to be closed as failed. I expect ReportPropertyOutOfRange to throw, but that still has to be confirmed. If it does not, the setter carries on and stores the value, so the report alone would not keep it out.

The visible consequence is that loading an image with an unknown enumeration byte, or a history size above 255, now ends in a report where it used to finish quietly. If the report throws, settings read before the bad one have already been assigned, so whoever loads the image should discard the element. The layout of the image does not change: the same bytes and words are read in the same order. AlarmModule and Page create the element with its parameterless constructor, and that still works as it does.

Tests should assign every defined member to each of the five properties and see it stored, then assign an undefined number to each and expect the out-of-range report under the right property name. For loading, history sizes of 1, 20 and 100 should come through unchanged, while 0, 101, 256, 300 and 356 should all be reported. 356 is the most useful of these, since today it passes as exactly 100.

@@ -126,6 +126,14 @@
 			}
 			set 
 			{
+				// An enumeration variable can hold any number, for example one cast from a damaged
+				// image byte. A value without a matching member is reported before the equality
+				// test and before an undo transaction is opened; the other enumeration setters
+				// check their values in the same way.
+				if (Enum.IsDefined(typeof(DataPointTypeAlert), value) == false)
+				{
+					ReportPropertyOutOfRange("AlertDataPointType", (byte)value);
+				}
 				if (object.Equals(value, m_enAlertDataPointType) == false)
 				{
 					ParentUndoUnit clUndoUnit = StartUndoTransaction(false, null);
@@ -165,6 +173,11 @@
 			}
 			set 
 			{
+				// Only the defined telegram values are allowed as a trigger.
+				if (Enum.IsDefined(typeof(OnOffTelegram), value) == false)
+				{
+					ReportPropertyOutOfRange("AlertTrigger", (byte)value);
+				}
 				// No property or communication object depends on this value, so it is set without
 				// an undo transaction or a visibility notification; the same holds for the other
 				// setters written in this shorter form.
@@ -222,6 +235,12 @@
 			}
 			set 
 			{ 
+				// Only the defined timeouts are allowed; the number itself is not a duration that
+				// could be used as it stands.
+				if (Enum.IsDefined(typeof(BuzzerTimeout), value) == false)
+				{
+					ReportPropertyOutOfRange("BuzzerTimeout", (byte)value);
+				}
 				if (object.Equals(value, m_enBuzzerTimeout) == false)
 				{
 					BuzzerTimeout enOldValue = m_enBuzzerTimeout;
@@ -279,6 +298,11 @@
 			}
 			set 
 			{
+				// Only the defined telegram values can be sent as a confirmation.
+				if (Enum.IsDefined(typeof(OnOffTelegram), value) == false)
+				{
+					ReportPropertyOutOfRange("ConfirmationValue", (byte)value);
+				}
 				if (object.Equals(value, m_enConfirmationValue) == false)
 				{
 					OnOffTelegram enOldValue = m_enConfirmationValue;
@@ -357,6 +381,11 @@
 			}
 			set 
 			{
+				// Only the defined telegram values are allowed as a trigger.
+				if (Enum.IsDefined(typeof(OnOffTelegram), value) == false)
+				{
+					ReportPropertyOutOfRange("ExternalConfirmationTrigger", (byte)value);
+				}
 				if (object.Equals(value, m_enExternalConfirmationTrigger) == false)
 				{
 					OnOffTelegram enOldValue = m_enExternalConfirmationTrigger;
@@ -774,6 +803,8 @@
 			GeneratePopUp = ctxt.ReadElementDataBool();
 			// Global ObjectIndex is not data; it is part of the element header
 			ctxt.ReadElementDataWord();
+			// The casts from byte to an enumeration type accept any number; the setters report a
+			// byte that matches no member of the enumeration.
 			AlertDataPointType = (DataPointTypeAlert)ctxt.ReadElementDataByte();
 			AlertTrigger = (OnOffTelegram)ctxt.ReadElementDataByte();
 			Buzzer = ctxt.ReadElementDataBool();
@@ -785,9 +816,15 @@
 			ExternalConfirmationTrigger = (OnOffTelegram)ctxt.ReadElementDataByte();
 			PageID = ctxt.ReadElementDataPageRef();
 			HistoryEntry = ctxt.ReadElementDataBool();
-			// The word is narrowed to a byte before the range check in the setter; for example, a
-			// stored 300 becomes 44.
-			MaxEntryCount = (byte)ctxt.ReadElementDataWord();
+			// The image holds a word, but the property is a byte. A word that does not fit is held
+			// at the largest byte value, which lies outside the allowed range of 1 to 100, so the
+			// setter reports it. Plain narrowing would turn a stored 300 into a valid 44.
+			ushort uMaxEntryCount = ctxt.ReadElementDataWord();
+			if (uMaxEntryCount > byte.MaxValue)
+			{
+				uMaxEntryCount = byte.MaxValue;
+			}
+			MaxEntryCount = (byte)uMaxEntryCount;
 			AppearEntry = ctxt.ReadElementDataBool();
 			DisAppearEntry = ctxt.ReadElementDataBool();
 			ConfirmationEntry = ctxt.ReadElementDataBool();
